Right now, when the table deals, each new card leaves the deck already face up, so its value can be read during the whole flight, before it has landed. That gives the hand away early and doesn't look like a real deal. I want cards to travel face down and turn face up only when they reach their spot. This should be an option set in the scene: if no card-back image is set, dealing should behave exactly as it does today. Cards already on the table, and cards snapped into place when a deal is cut short, must always show their face.

In `Creat`, every card that fits in `cards` gets its face sprite first. The sprite comes from `mCardSprites` when the index is in range, and is null otherwise. The card is then either placed straight at `i * cardSpace` or, if it is beyond the `shown` count, moved to the deck and tweened to its target with `DOLocalMove`. The sprite never changes after that first assignment. So a flying card shows its face the moment it leaves the deck, and that is the gap I want to close.

The table needs a card-back sprite that an artist can assign in the inspector, next to `mCardSprites` and `mDeck`. That makes the feature opt-in without touching any caller. When `mCardBack` is null, I leave the flying card on its face sprite, which is exactly today's behaviour. A separate bool toggle would be redundant, because a back image is needed for the feature anyway.

For the flight itself, I keep the tween that `DOLocalMove` returns in a local. If a back sprite is set, I put it on the image and register an `OnComplete` that restores the face when the card lands. I then add the tween to `mCardTweens` as before, so `StopTween` still finds it. The face sprite is computed once per card into a local, `face`. Both the immediate assignment and the callback use that local, so the callback captures the value for that iteration. `img` and `face` are declared inside the loop body, so each closure gets its own copies. The in-range lookup moves into a small private `GetCardSprite` helper. That keeps the selection readable now that its result is held in a variable, and it is the same condition as before.

I considered a proper flip animation, with scale x going to zero, the sprite swapped, then scale going back. I decided against it. It would need extra tweens tracked in `mCardTweens`. It would also need the scale reset whenever `StopTween` kills a flip halfway, and nothing here records what the image's original scale was. A swap on landing gives the wanted behaviour with nothing left half-done.

The interrupted case needs care. `StopTween` calls `Kill()`, and a killed tween does not fire `OnComplete`. So a card cut short in flight would keep the back sprite, unless something else restores it. Something does. The next `Creat` assigns the face sprite to every card in range before it decides between snapping and flying. A card with index below `shown` snaps to its target with its face. A card that is flying again gets the back once more and a fresh callback. After `GameCardOver`, an image may be left holding the back sprite while hidden. That is harmless, because the next deal overwrites the sprite before the card is shown again.

Timing stays as it is. The k-th new card still lands after `(k + 1) * UIGame6Config.TWEEN_SHOWCARD_TIME`, so each reveal happens exactly when that card arrives. The result control schedules its next step at `(cardList.Length - CurCard.Length) * TWEEN_SHOWCARD_TIME`. That is the landing time of the last new card, so its next step probably fires just as the last card turns over. Neither caller needs to change. `Creat` keeps its signature and `CurCard` keeps its meaning.

Here is an example. Take `CurCard` of length 2, a deal of four cards `{5, 9, 12, 3}`, and `cardSpace` 6. Today, cards 0 and 1 sit at x = 0 and x = 6 with their faces. Cards 2 and 3 fly from the deck showing sprites 12 and 3 for the whole of their T and 2T flights. With a back sprite set, cards 0 and 1 are unchanged. Cards 2 and 3 show `mCardBack` in flight, turn to sprite 12 at T and to sprite 3 at 2T. With `mCardBack` left empty, the result is identical to today.

A second example is a first deal where `CurCard` is null, so `shown` is 0. Every card flies and each turns face up on landing, the first at T. If a card value is outside `mCardSprites`, `face` is null. The card flies with the back and lands with no sprite, which is the same empty image it would show today.

A test should pin down four things. A dealt card shows the back while its tween runs and the face once the tween completes. Cards below the previous `CurCard` length never show the back. A `Creat` that interrupts a flight leaves the snapped cards on their faces. With no back sprite assigned, sprites match the current behaviour throughout.

I also need to update the `Creat` summary so it describes the face-down flight.

@@ -19,11 +19,17 @@
         [SerializeField] private Sprite[] mCardSprites = default;
         [SerializeField] private Transform mDeck = default;
 
+        /// <summary>
+        /// 牌背: shown on a card while it flies in from the deck; left empty, cards fly face up.
+        /// </summary>
+        [SerializeField] private Sprite mCardBack = default;
+
         private List<Tweener> mCardTweens = new List<Tweener>();
 
         /// <summary>
         /// 发牌: card i sits at x = i * cardSpace; the cards beyond CurCard fly in from the deck and
-        /// land one after another, the k-th new one after (k + 1) card times.
+        /// land one after another, the k-th new one after (k + 1) card times. When mCardBack is set, a flying
+        /// card shows the back and turns face up as it lands; cards already shown always show their face.
         /// </summary>
         public void Creat(float cardSpace, int[] cards)
         {
@@ -38,7 +44,8 @@
                     continue;
                 }
                 int card = cards[i];
-                img.sprite = card >= 0 && card < mCardSprites.Length ? mCardSprites[card] : null;
+                Sprite face = GetCardSprite(card);
+                img.sprite = face;
                 img.gameObject.SetActive(true);
                 Vector3 target = new Vector3(i * cardSpace, 0f, 0f);
                 if (i < shown)
@@ -48,7 +55,13 @@
                 else
                 {
                     img.transform.position = mDeck.position;
-                    mCardTweens.Add(img.transform.DOLocalMove(target, (i - shown + 1) * UIGame6Config.TWEEN_SHOWCARD_TIME));
+                    Tweener tween = img.transform.DOLocalMove(target, (i - shown + 1) * UIGame6Config.TWEEN_SHOWCARD_TIME);
+                    if (mCardBack != null)
+                    {
+                        img.sprite = mCardBack;
+                        tween.OnComplete(() => img.sprite = face);
+                    }
+                    mCardTweens.Add(tween);
                 }
             }
             CurCard = cards;
@@ -67,6 +80,11 @@
             CurCard = null;
         }
 
+        private Sprite GetCardSprite(int card)
+        {
+            return card >= 0 && card < mCardSprites.Length ? mCardSprites[card] : null;
+        }
+
         private void StopTween()
         {
             for (int i = 0; i < mCardTweens.Count; i++)
